Several network tests repeat the same low-level steps inline. Writing a configuration straight to a simulated device, with its success check, appears twice. Reading a device's configuration back through the adapter and asserting the read succeeded also appears twice. Adding the project device at 127.0.0.20, which no simulated device answers, appears three times. Each copy spells out the adapter address and the return-code check, so the tests are harder to read and easy to get subtly wrong when copied. These steps should be shared. Every test should keep asserting exactly what it asserts today.

The tests in this class reach past the main window in a few recurring ways. When a test needs a device in a particular state before the window sees it, it calls Device.s3gSetDeviceConfig with IPAddress.Parse(Network.Adapter), the parsed device address and a configuration from Project.Config, then asserts the call returned 0. When a test needs to see what a device holds afterwards, it declares a Device.Config local, calls Device.GetConfiguration with the adapter and the id, asserts 0, and then looks at one field. When a test needs a project device that is missing from the network, it adds an XMLDevice whose Config is Project.Config("127.0.0.20") inside an app.Do lambda. Each of these is written out in full wherever it is needed.

The cost is mostly noise. In the auto-configure test, the interesting facts are "the device starts on 192.168.1.5" and "it ends on 127.0.0.5". Those facts sit inside two long lines of adapter parsing, plus a separate declaration for the out parameter. In the scan-colours test, switching device 9 to remote IO takes three lines: build a config, flip RemoteIO, and write it with the return check. The offline device line is identical in three tests, and the comment in the analyze test calls it "device 20". There is nothing that ties that name to the literal address except the repeated line.

I want three small static helpers at the top of the class. The first, AddOfflineDevice, adds the unanswered 127.0.0.20 device to the active project. The second, WriteConfig, takes the address of the device to write to, the address the configuration is built from, and an optional remoteIO flag. The third, ReadConfig, takes a byte id and returns the Device.Config the device reports. Both device helpers keep the Assert.Equal(0, ...) on the return code inside them, so no call site loses its success check; the check just moves into one place.

I considered making WriteConfig take a ready Device.Config instead of addresses, so the call would stay closer to s3gSetDeviceConfig. But the two call sites only ever build the configuration from Project.Config and at most flip RemoteIO. Taking the addresses keeps each call to one readable line. It also avoids the helper depending on which type Project.Config returns. I also considered a lambda parameter for arbitrary tweaks, and dropped it. Nothing here needs more than the remote IO flag, and a lambda would bring back the noise I am removing.

One detail in WriteConfig matters for behaviour. The original auto-configure call passes Project.Config("192.168.1.5") untouched. If the helper always assigned config.RemoteIO = remoteIO, that call would now write RemoteIO = false explicitly. That is probably the default anyway, but I don't want to rely on it. So the helper sets RemoteIO only when the flag is true, and otherwise passes the configuration exactly as Project.Config built it. The remote IO case in the scan-colours test builds from "127.0.0.9", sets RemoteIO to true and writes to 127.0.0.9, the same as the three lines it replaces.

For ReadConfig the parameter type needs care. The existing calls pass the literal 5 to Device.GetConfiguration, and I don't want to guess whether that parameter is byte or int. A byte parameter is safe either way: it converts implicitly to any wider integer type, and the literal 5 at the call sites converts to byte as a constant. Project.Active.GetDevice is already called with byte ids in this class, so byte ids are the file's own convention for device ids.

Two examples. Under the present lines, the auto-configure test writes Project.Config("192.168.1.5") to 127.0.0.5, runs OnAutoConfigureNetworkClicked, reads the configuration of device 5 into config, and checks that new IPAddress(config.NetworkIP).ToString() is "127.0.0.5". With the helpers it calls WriteConfig("127.0.0.5", "192.168.1.5"), then asserts the same string from ReadConfig(5).NetworkIP. The adapter, the address and the expected value are identical, and both return-code checks still run. In the edit-and-download test, the check that config.ZoneCount equals 3 becomes Assert.Equal(3, ReadConfig(5).ZoneCount). It still asserts the read returned 0 before the comparison.

The three offline-device lines sit inside app.Do lambdas. AddOfflineDevice therefore runs exactly where the inline AddDevice ran, on whatever thread app.Do uses, and in the same order relative to the neighbouring assignments. In the scan-colours test it still comes after the device 8 program assignment. In the analyze test it still comes after device 7 is given Conveyor. In the download-configuration test it still comes after device 5's zone count is set to 3. The expectations built on device 20 remain true: the "were not found on the network" message, an offline count of "1", and a download to the devices found. Those expectations depend only on 127.0.0.20 having no simulated answer, and the helper keeps that address.

No test is added or removed, and no assertion changes what it compares. The comments around these spots still describe the code correctly. "Device 20" now matches a helper whose comment names 127.0.0.20. The remote IO comment in the scan-colours lambda is about the checksum, not about how the flag was written. The helpers are private static and named only here, so nothing else in the program depends on them.

A future test that needs an offline project device, or needs to pre-seed or inspect a device's configuration, can now do it in one line and gets the return-code check for free. That is the main reason to share these steps rather than keep copying them.

@@ -17,6 +17,30 @@
 {
     public class NetworkTests
     {
+        // Adds to the project a device at 127.0.0.20, which no simulated device answers.
+        private static void AddOfflineDevice()
+        {
+            Project.Active.AddDevice(new XMLDevice { Config = Project.Config("127.0.0.20") });
+        }
+
+        // Writes the project configuration built for configIP straight to the device at deviceIP
+        // through the adapter, bypassing the main window, and checks the device accepted it.
+        private static void WriteConfig(string deviceIP, string configIP, bool remoteIO = false)
+        {
+            var config = Project.Config(configIP);
+            if (remoteIO)
+                config.RemoteIO = true;
+            Assert.Equal(0, Device.s3gSetDeviceConfig(IPAddress.Parse(Network.Adapter), IPAddress.Parse(deviceIP), config));
+        }
+
+        // Reads the configuration the device with this id holds and checks the read succeeded.
+        private static Device.Config ReadConfig(byte id)
+        {
+            Device.Config config;
+            Assert.Equal(0, Device.GetConfiguration(IPAddress.Parse(Network.Adapter), id, out config));
+            return config;
+        }
+
         [Fact]
         public void ScanShowsEachDeviceWithItsIDAndVersion()
         {
@@ -64,9 +88,7 @@
             {
                 app.NewProject();
                 app.Import(TestFiles.Data("Conveyor.ldr"));
-                var remoteIO = Project.Config("127.0.0.9");
-                remoteIO.RemoteIO = true;
-                Assert.Equal(0, Device.s3gSetDeviceConfig(IPAddress.Parse(Network.Adapter), IPAddress.Parse("127.0.0.9"), remoteIO));
+                WriteConfig("127.0.0.9", "127.0.0.9", remoteIO: true);
                 app.AddToProject(5, 6, 7, 8, 9);
                 app.Do(() =>
                 {
@@ -76,7 +98,7 @@
                     Project.Active.GetDevice(7).LadderProgramFileName = "Conveyor";
                     Project.Active.GetDevice(8).Config.ZoneCount = 3;
                     Project.Active.GetDevice(8).LadderProgramFileName = "Conveyor";
-                    Project.Active.AddDevice(new XMLDevice { Config = Project.Config("127.0.0.20") });
+                    AddOfflineDevice();
                 });
 
                 app.Scan();
@@ -150,7 +172,7 @@
                         device.Config.ZoneCount = 3;
                     Project.Active.GetDevice(6).LadderProgramFileName = "Conveyor";
                     Project.Active.GetDevice(7).LadderProgramFileName = "Conveyor";
-                    Project.Active.AddDevice(new XMLDevice { Config = Project.Config("127.0.0.20") });
+                    AddOfflineDevice();
                 });
 
                 string[] counts = null;
@@ -253,7 +275,7 @@
                 app.Do(() =>
                 {
                     Project.Active.GetDevice(5).Config.ZoneCount = 3;
-                    Project.Active.AddDevice(new XMLDevice { Config = Project.Config("127.0.0.20") });
+                    AddOfflineDevice();
                 });
 
                 app.Select("lvDeviceList", 0, 1);
@@ -357,16 +379,14 @@
             using (var app = new AppSession())
             {
                 app.Scan();
-                Assert.Equal(0, Device.s3gSetDeviceConfig(IPAddress.Parse(Network.Adapter), IPAddress.Parse("127.0.0.5"), Project.Config("192.168.1.5")));
+                WriteConfig("127.0.0.5", "192.168.1.5");
 
                 // The call passes no ids.
                 app.SelectDevices();
                 app.Reply(DialogResult.Yes);
                 app.Call("OnAutoConfigureNetworkClicked");
 
-                Device.Config config;
-                Assert.Equal(0, Device.GetConfiguration(IPAddress.Parse(Network.Adapter), 5, out config));
-                Assert.Equal("127.0.0.5", new IPAddress(config.NetworkIP).ToString());
+                Assert.Equal("127.0.0.5", new IPAddress(ReadConfig(5).NetworkIP).ToString());
             }
         }
 
@@ -389,9 +409,7 @@
 
                 Assert.True(devices.Handled("reboot"));
                 Assert.True(devices.Handled("config set, NetworkIP 127.0.0.5,"));
-                Device.Config config;
-                Assert.Equal(0, Device.GetConfiguration(IPAddress.Parse(Network.Adapter), 5, out config));
-                Assert.Equal(3, config.ZoneCount);
+                Assert.Equal(3, ReadConfig(5).ZoneCount);
             }
         }
 
